An uncolored Type 3 glyph created with a size but no bounding box declares empty bounds in its content stream, although its size is known. Viewers may clip or drop such a glyph. The declared bounds should cover the glyph's size whenever the caller gives no box.

When bbox is null, the constructor substitutes an empty PdfStandardRectangle, and its own comment admits that d1 then writes zero bounds. The d1 operator tells the viewer which area the glyph marks, and the PDF rules leave the result unpredictable when painting falls outside it. So a glyph with a perfectly good size announces that it paints nothing, and a viewer that trusts this may clip it away or cache an empty shape.

Take a width of 500, a height of 700 and no box. Today the operands are 500 0 0 0 0 0, followed by d1. I want 500 0 0 0 500 700, so the box runs from the origin to the glyph's width and height. With an explicit box of 10, -20, 480, 650 the operands are 500 0 10 -20 480 650 both before and after, because a box that is passed in still supplies all four values.

Building a filled PdfStandardRectangle in place of the empty one would also work, but it would prepare bounds even for colored glyphs, and the d0 form has no use for them. I prefer to work out the four numbers in the d1 branch, starting from the size and letting a supplied box override them. The null substitution then has no purpose, since the box is read nowhere else in that stretch and the new code checks for null itself. An empty rectangle passed deliberately keeps its zero bounds, because only a missing box counts as unspecified.

If the size is missing too, it becomes 0 by 0 and the bounds stay zero, which suits a glyph with no extent. The font code that converts TrueType glyphs passes the font's bounding box with a height of 0, so it keeps its output as long as that box is present. Artwork that reaches beyond the size still needs an explicit box. Tests should pin the d1 operands for a null box with a size, for an explicit box, and for neither, plus unchanged d0 output for a colored glyph without a box.

@@ -71,11 +71,6 @@
             }
 
             glyphSize = size;
-            if (bbox == null)
-            {
-                // A null bbox gives an empty rectangle, so d1 then writes zero bounds.
-                bbox = new PdfStandardRectangle();
-            }
 
             graphics = new PdfGraphics(this);
             graphics.CosContentStream = contentStreamContainer as PdfCosStream;
@@ -87,7 +82,20 @@
             }
             else
             {
-                PdfTokenWriter.WriteNumbers(graphics.CosContentStream.InternalStream, new double[] { size.Width, 0, bbox.LLX, bbox.LLY, bbox.URX, bbox.URY });
+                // Without a bbox the glyph size is the only known extent, so d1 declares that area.
+                double llx = 0;
+                double lly = 0;
+                double urx = size.Width;
+                double ury = size.Height;
+                if (bbox != null)
+                {
+                    llx = bbox.LLX;
+                    lly = bbox.LLY;
+                    urx = bbox.URX;
+                    ury = bbox.URY;
+                }
+
+                PdfTokenWriter.WriteNumbers(graphics.CosContentStream.InternalStream, new double[] { size.Width, 0, llx, lly, urx, ury });
                 PdfTokenWriter.WriteText(graphics.CosContentStream.InternalStream, " d1\n");
             }
 
